A result's ComponentName and HelpStatus start out null, while WibResultMetaData promises empty strings. Copying a fresh result's scalars into metadata by hand therefore puts nulls into an object documented never to hold them. There is also no supported way to go between the two. Building metadata from a result means copying field by field. Turning stored metadata back into a result means matching the AnalysisType text to a subclass by hand. New results should start with empty strings, like metadata does. Metadata should be obtainable from any result, and a result of the correct subclass, with its scalars restored, should be obtainable from metadata.

Today the abstract base constructor creates the two dictionaries and the HelpLevels list and nothing else. ComponentName and HelpStatus are plain auto-properties, so on a new result they are null, and MeasurementId is Guid.Empty. WibResultMetaData's constructor sets AnalysisType, ComponentName and HelpStatus to string.Empty, and its comment says the strings start empty rather than null. The file header describes metadata as the same scalar fields without the collections. Yet the two types disagree about the starting value of two of those three strings.

That disagreement causes a real fault, not just untidiness. Code that fills metadata from a result by hand, for example by setting HelpStatus from result.HelpStatus, copies a null into metadata. Anything that trusts the metadata comment and calls a method on those strings can then fail. A fresh WibPurityRatioResult has HelpStatus null. Copied into metadata, it turns the documented empty default into null.

The other half of the gap is going back. Metadata carries AnalysisType as free text, and each subclass exposes a fixed WibProperties constant. Nothing maps one onto the other. Every consumer has to repeat that mapping and keep it in step with the four subclasses. The deconvolution case is easy to get wrong in a hand-written mapping. Its constant is "WibDeconvolutionResult", the class name, which follows a different pattern from the other three, as the comment on that subclass notes.

For the defaults, the direct fix is to set ComponentName and HelpStatus to string.Empty in the base constructor, next to the collections, and to extend that constructor's comment to say so. I prefer this to coalescing only at copy time. The base type should not be the one place where these strings are null by default. With this change a result and a metadata object built with no arguments agree on every scalar except AnalysisType.

The setters stay public, and the interface stays getter-only. Callers, including object initialisers like the one the example program uses for WibPurityRatioResult, can still assign ComponentName and HelpStatus, including assigning null. Because of that, the copy into metadata still coalesces null to string.Empty. Only then does the metadata keep its guarantee no matter what the result holds.

For result-to-metadata I add a second constructor on WibResultMetaData taking an IWibAnalysisResult. It takes the interface because that is the read-only view the rest of the program hands around, and it only needs getters. It copies MeasurementId as is and coalesces the three strings. It rejects a null argument with ArgumentNullException, because there is nothing to copy. The parameterless constructor stays exactly as it is, so existing object-initialiser code is untouched.

For metadata-to-result, the subclass has to be chosen from the AnalysisType text. I add a static factory on WibAnalysisResult that compares the text ordinally against each of the four WibProperties constants and returns a new instance of the matching subclass. I compare with string.Equals and a chain of ifs rather than a switch. That way it does not depend on whether every constant in WibProperties is declared const rather than static readonly. The deconvolution constant is const, and the others are probably const too, but the if chain holds either way.

The comparison is ordinal and exact. The text is whatever a subclass reported, so there is no reason to accept variants in case. Accepting them could also hide corrupt data. An unknown or empty string throws ArgumentException naming the bad value. An empty string is the metadata default, so a metadata object whose AnalysisType was never set is refused rather than turned into some arbitrary subclass.

The second static method, FromMetaData, calls that factory with the metadata's AnalysisType and then copies MeasurementId, ComponentName and HelpStatus, coalescing nulls the same way. The collections keep the empty instances the constructor made, because metadata carries none. That matches the header comment's description of metadata. I extend the header comment so it mentions both directions, and I give each new member its own summary.

Two examples. First, take new WibPurityRatioResult() and build metadata from it by copying HelpStatus. Today that yields HelpStatus null. With the change, the result's HelpStatus is already "", and the new metadata constructor gives "" as well. Second, take metadata with AnalysisType "WibDeconvolutionResult", ComponentName "C1" and a MeasurementId. Today there is no way to rebuild the result here. With the change, FromMetaData returns a WibDeconvolutionResult whose AnalysisType is "WibDeconvolutionResult", whose ComponentName is "C1" and MeasurementId matches, and whose WibResults, WibSpectra and HelpLevels are empty and non-null. Metadata fresh from the parameterless constructor, with AnalysisType "", throws ArgumentException.

Callers will notice two things. A new result's ComponentName and HelpStatus read "" instead of null. The new constructor and static methods are available. Nothing else changes. Each subclass still returns the same constant from AnalysisType, so a test that pairs each subclass with its WibProperties constant still holds. The example program's line prints the same text, because an empty string and a null format argument both print as nothing.

Tests should check several things. Each of the four constants goes through the factory to an instance whose AnalysisType equals that constant. Unknown text, empty text and a wrong-case variant all throw. A populated result run through the metadata constructor and back through FromMetaData keeps MeasurementId, AnalysisType, ComponentName and HelpStatus, and has empty collections. A result whose HelpStatus was set to null yields metadata with HelpStatus "".

@@ -1,7 +1,8 @@
 /*
  * Result types for WIB analyses: a read-only interface, an abstract base holding the shared data,
  * and four subclasses that differ only in the AnalysisType string they return from WibProperties.
- * WibResultMetaData carries the scalar fields without the collections.
+ * WibResultMetaData carries the scalar fields without the collections; it can be taken from any
+ * result, and WibAnalysisResult.FromMetaData turns it back into a result of the matching subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,13 @@
     {
         /// <summary>
         /// Because the two dictionaries and the list are created here, a new result never has null
-        /// collections, and callers can add entries straight away.
+        /// collections, and callers can add entries straight away. The strings start empty rather
+        /// than null, matching WibResultMetaData, and MeasurementId stays Guid.Empty.
         /// </summary>
         public WibAnalysisResult()
         {
+            ComponentName = string.Empty;
+            HelpStatus = string.Empty;
             WibResults = new Dictionary<string, object>();
             WibSpectra = new Dictionary<string, object>();
             HelpLevels = new List<WibHelpLevel>();
@@ -43,6 +47,49 @@
         public abstract String AnalysisType
         {
             get;
+        }
+
+        /// <summary>
+        /// Creates an empty result of the subclass whose AnalysisType equals the given text. The
+        /// comparison is ordinal, so the text must match a WibProperties constant exactly.
+        /// </summary>
+        public static WibAnalysisResult Create(string analysisType)
+        {
+            if (string.Equals(analysisType, WibProperties.WibAnalysisTypeBubbles, StringComparison.Ordinal))
+            {
+                return new WibBubblesResult();
+            }
+            if (string.Equals(analysisType, WibProperties.WibAnalysisTypeDeconvolution, StringComparison.Ordinal))
+            {
+                return new WibDeconvolutionResult();
+            }
+            if (string.Equals(analysisType, WibProperties.WibAnalysisTypePurityRatio, StringComparison.Ordinal))
+            {
+                return new WibPurityRatioResult();
+            }
+            if (string.Equals(analysisType, WibProperties.WibAnalysisTypeBlank, StringComparison.Ordinal))
+            {
+                return new WibBlankResult();
+            }
+            throw new ArgumentException(string.Format("Unknown WIB analysis type '{0}'.", analysisType), "analysisType");
+        }
+
+        /// <summary>
+        /// Builds a result from stored metadata. The subclass is chosen from AnalysisType, the
+        /// scalar fields are copied, and the collections start empty.
+        /// </summary>
+        public static WibAnalysisResult FromMetaData(WibResultMetaData metaData)
+        {
+            if (metaData == null)
+            {
+                throw new ArgumentNullException("metaData");
+            }
+
+            WibAnalysisResult result = Create(metaData.AnalysisType);
+            result.MeasurementId = metaData.MeasurementId;
+            result.ComponentName = metaData.ComponentName ?? string.Empty;
+            result.HelpStatus = metaData.HelpStatus ?? string.Empty;
+            return result;
         }
 
         public Guid MeasurementId { get; set; }
@@ -105,6 +152,23 @@
             HelpStatus = string.Empty;
         }
 
+        /// <summary>
+        /// Copies the scalar fields of a result. A null string on the result becomes empty here,
+        /// so the metadata keeps its no-null guarantee.
+        /// </summary>
+        public WibResultMetaData(IWibAnalysisResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            MeasurementId = result.MeasurementId;
+            AnalysisType = result.AnalysisType ?? string.Empty;
+            ComponentName = result.ComponentName ?? string.Empty;
+            HelpStatus = result.HelpStatus ?? string.Empty;
+        }
+
         public Guid MeasurementId { get; set; }
         public string AnalysisType { get; set; }
         public string ComponentName { get; set; }
